Running TestStatusBar more than once on the same Test component stacks the dimmed button's click handler, so after two runs one click flips the status bar's dimmed setting and immediately flips it back. However often the setup runs, one click should flip it exactly once.

TestStatusBar hands toggleDimmedButton an inline lambda through AddListener every time it runs. AddListener never replaces what is already registered, so each run leaves one more handler on the button. The present comment admits this: a second call means two toggles per click. For this handler that is a real fault, because it negates StatusBar.dimmed instead of writing a known value, and an even number of copies cancels out.

Take dimmed at false. After one run, a click gives true, which is right. After two runs, the same click goes false, true, false, so the button looks dead. After three runs it ends on true again, which makes the fault easy to overlook. With the new lines, each run first takes off the handler this component registered before and then adds it back, so one, two or three runs all leave a single registration and the click ends on true.

Removal needs a handler that can be identified again, and writing the same lambda out a second time would not reliably give that. A named method on the component does, since the listener is matched by its target and method. I prefer this to RemoveAllListeners, which would also drop click handlers that other scripts added to the button. A flag that skips every run after the first would be short, but it would leave out a button reference assigned between two runs. The other status bar buttons set a fixed state, so a repeated handler there ends on the same state, and I leave them alone.

On the first run there is nothing to remove, and RemoveListener simply does nothing. The null check still covers both calls. Two separate Test components sharing one button would still each add their own toggle, because the targets differ; that is outside this fix. A test should run the setup twice on one component, invoke onClick once and expect dimmed to be inverted, then invoke it again and expect the starting value.

@@ -81,10 +81,13 @@
     void TestStatusBar()
     {
         // The serialized references may be left unassigned, so each is null-checked. AddListener
-        // stacks, so calling this twice would toggle dimmed twice per click.
+        // stacks, so the dimmed toggle is removed before it is added and flips once per click
+        // however often this runs. The other handlers assign a fixed state, so repeating them
+        // ends on the same state.
         if (toggleDimmedButton != null)
         {
-            toggleDimmedButton.onClick.AddListener(() => { StatusBar.dimmed = !StatusBar.dimmed; });
+            toggleDimmedButton.onClick.RemoveListener(ToggleDimmed);
+            toggleDimmedButton.onClick.AddListener(ToggleDimmed);
         }
 
         if (visibleButton != null)
@@ -108,6 +111,13 @@
         }
     }
 
+
+    // A named method rather than a lambda, so that RemoveListener can find the handler that an
+    // earlier TestStatusBar call registered.
+    void ToggleDimmed()
+    {
+        StatusBar.dimmed = !StatusBar.dimmed;
+    }
 
     IEnumerator WaitForConnection()
     {
